Pausing a narration line does not really pause it. Pause only stops the plain audio source while the sequence's own timers keep running. The end toggles, the event message and the self-deactivation fire on the original schedule, which can switch the object off and cut a voice that was paused midway. A pause during the start delay is also ignored: the clip starts anyway. On the VR path the Resonance source is never paused. Pause should hold the whole line, on either path, and Resume should continue it from where it stopped.

Each narration line runs as a coroutine, PlaySound for the plain path and PlayVRSound for the spatialized one. Both have the same shape. They call Init, wait a language-dependent delay through YieldInstructionCache.WaitForSeconds(waitDelay), show the text, optionally wait for the mission guide, start the clip, then wait WaitForSeconds(clip.length). After that they run the end toggles and either deactivate the object or play ActionGuide and send the event upwards. Pause and Resume sit beside this. They only call audioSource.Pause and audioSource.UnPause and flip IsPause, and nothing in the coroutines reads IsPause. The Pause summary admits this directly: the timed waits keep running while paused.

That leaves two concrete failures. Take a 4 s clip with no event and bIsEndedDisable false, paused 1 s after Play and resumed 2 s later. Today the clip-length wait expires 4 s after Play. EndedActiveObjs and EndedDisableObjs are toggled while the voice still has 2 s left, and then gameObject.SetActive(false) runs. Deactivation stops the AudioSource, so the remaining 2 s of voice are never heard even though the user pressed Resume. The second failure is in the delay. With Delay 2 and a Pause 0.5 s after enable, Pause finds nothing playing and only sets IsPause. The delay still expires at 2 s and Play starts the voice while the game considers itself paused.

The VR path has a third gap. Pause and Resume touch audioSource, but PlayVRSound plays through vrAudioSource.audioSource. Init's VR branch takes audioSource from GetComponent<AudioSource>(), so in the usual setup the two are probably the same component. Nothing ties them together, though: a serialized audioSource can point elsewhere. Pause should act on the source the running sequence actually plays through.

My fix makes the sequence's own waits count only unpaused time. A small coroutine accumulates Time.deltaTime on frames where IsPause is false and finishes once the total reaches the requested seconds. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a run with no pause should end on the same frame or within a frame of today. The loop is a do-while that yields before it checks. A zero delay therefore still waits one frame, as the cached WaitForSeconds does. Without that, a language whose delay field is 0 would run SetText and Play synchronously inside OnEnable, which is a change in ordering I do not want to introduce.

I use this wait in four places: the delay wait in each coroutine and the clip-length wait in each coroutine. I leave the mission-guide and action-guide waits on YieldInstructionCache. Those sounds are fired through BGMManager.PlaySoundEffect, and this component has no handle to pause them. If their waits stood still while the guide sound kept playing, the timing would drift away from the audio it is supposed to follow.

Leaving the mission-guide wait on real time opens a small hole. A Pause that lands during that wait would otherwise let Play go ahead. So right before Play in both coroutines I hold with a frame loop while IsPause is true. In PlaySound this also holds StartFunctrions, which runs after Play, so the start toggles do not appear under a paused screen. In PlayVRSound, StartFunctrions already ran right after the delay, and that order stays as it is. The hold sits after the Stop and the clip assignment in PlayVRSound, and after the clip, volume and minDistance assignments in PlaySound, so the source is fully prepared when Resume releases it.

I considered a different end condition: wait until the source is no longer playing. That would follow the audio exactly, but it breaks two things. A paused AudioSource reports isPlaying false, so the condition still needs IsPause. More importantly, SoundStop is called from elsewhere in the program to cut a line short, and today that does not shorten the sequence: the end toggles still come at the clip length. An isPlaying-based wait would fire them immediately after a stop. Counting unpaused time keeps SoundStop's current meaning.

Pause and Resume go through one helper that returns vrAudioSource.audioSource when VRSound is set and vrAudioSource is assigned, and audioSource otherwise. Both methods check the result for null. This matters now because Pause can reasonably be called on an object whose clip has not started yet. Init may not have run, or, for a clipless trigger, never runs at all, and today audioSource.isPlaying would throw there. IsPause is still set unconditionally, so a pause before Play holds the delay. Resume still unpauses only after a Pause, and both log lines stay the same.

There is one more edge that the new behaviour creates. If the object is deactivated while paused, for example by EventEnded or by its own parent, the coroutine dies but IsPause stays true. On the next enable the delay would never advance and the line would hang. OnDisable therefore clears IsPause. The audio source on a deactivated object is stopped by Unity anyway, so no paused voice is left waiting for a Resume that no longer applies. The existing subtitle close in OnDisable runs exactly as before.

With the new lines, the 4 s example plays 1 s, holds 2 s, and plays the last 3 s. The end toggles and deactivation come 6 s after Play instead of 4 s, and the voice completes. In the delay example, the 2 s delay counts 0.5 s, stands still until Resume, then counts the remaining 1.5 s, so the clip starts 1.5 s after Resume rather than during the pause. A run with no pause behaves as before, apart from possible single-frame differences in when a wait ends.

Looping lines and bisMemo lines end their coroutine right after Play, so for them Pause and Resume only affect the audio, as today. The only difference is that the VR path now pauses the Resonance source's AudioSource. The clipless instant-trigger branch in OnEnable starts no coroutine and is untouched. bIsPlaying is still set at the same points: it becomes true after the delay and false at the end of the sequence.

Several comments have to follow. The IsPause summary now describes the hold and the reset. The Pause summary no longer claims that the waits keep running or that only audioSource is paused. The comment above the VR clip-length wait says outright that Pause does not extend it, so it must change, and the PlaySound clip-wait comment gains the same note. OnDisable's summary should mention the reset.

A test beside the existing narration tests, which already build a line with a generated clip of a given length, should pin down three things. The ended objects must not toggle before clip length plus pause duration has passed. A Pause during the delay must keep the source from starting until Resume. Disabling and re-enabling a paused line must let it run through its delay normally instead of hanging.

@@ -241,7 +241,9 @@
     }
 
     /// <summary>
-    /// Lets Resume unpause only after Pause has run.
+    /// Lets Resume unpause only after Pause has run. While true, the coroutines' delay and
+    /// clip-length waits stop counting and a clip that has not started yet is held back; it is
+    /// cleared in OnDisable so a new run never starts held.
     /// </summary>
     private bool IsPause;
 
@@ -548,10 +550,12 @@
 
     /// <summary>
     /// Closes the subtitle window whenever the object is deactivated, including mid-play and by
-    /// EventEnded.
+    /// EventEnded. Also clears a pending pause, since deactivation ends the running sequence.
     /// </summary>
     private void OnDisable()
     {
+        IsPause = false;
+
         if (UISub)
         {
             if (removeTime > 0)
@@ -765,7 +769,8 @@
                 break;
         }
 
-        yield return YieldInstructionCache.WaitForSeconds(waitDelay);
+        // The delay counts only unpaused time, so a Pause before the voice starts holds it back.
+        yield return WaitUnpausedSeconds(waitDelay);
 
         SetText();
 
@@ -829,6 +834,11 @@
                 break;
         }
 
+        // A Pause that came after the delay, for example during the mission guide, holds the clip
+        // back until Resume.
+        while (IsPause)
+            yield return null;
+
         vrAudioSource.audioSource.Play();
 
         if(bisMemo)
@@ -842,8 +852,9 @@
         // A looping clip ends the coroutine here, leaving the object active and bIsPlaying true.
         if (Loop == false)
         {
-            // Waits the length of the clip assigned above; Pause does not extend this wait.
-            yield return YieldInstructionCache.WaitForSeconds(vrAudioSource.audioSource.clip.length);
+            // Waits the length of the clip assigned above, counting only unpaused time, so a Pause
+            // during the clip delays the end toggles by as long as it lasts.
+            yield return WaitUnpausedSeconds(vrAudioSource.audioSource.clip.length);
 
 
             if (DisableUI != null)
@@ -949,7 +960,8 @@
                 break;
         }
 
-        yield return YieldInstructionCache.WaitForSeconds(waitDelay);
+        // The delay counts only unpaused time, so a Pause before the voice starts holds it back.
+        yield return WaitUnpausedSeconds(waitDelay);
 
         SetText();
 
@@ -1015,6 +1027,11 @@
         audioSource.playOnAwake = false;
         audioSource.minDistance = SoundRange;
         
+        // A Pause that came after the delay, for example during the mission guide, holds the clip
+        // and the start toggles back until Resume.
+        while (IsPause)
+            yield return null;
+
         audioSource.Play();
 
         // Ends before StartFunctrions, so with bisMemo no start toggles run beyond the animator.
@@ -1028,8 +1045,9 @@
         if (Loop == false)
         {
             // Waits the length of the clip that was just assigned, e.g. a 6 s English clip waits 6
-            // s whatever audioClip's length is.
-            yield return YieldInstructionCache.WaitForSeconds(audioSource.clip.length);
+            // s whatever audioClip's length is. Only unpaused time counts, so a Pause during the
+            // clip delays the end toggles by as long as it lasts.
+            yield return WaitUnpausedSeconds(audioSource.clip.length);
             
             // Runs when any language's text is set, so the subtitle of whichever language was
             // shown is cleaned up.
@@ -1160,32 +1178,71 @@
     }
 
     /// <summary>
-    /// Pauses only audioSource, not vrAudioSource; the coroutines' timed waits keep running while
-    /// paused.
+    /// Pauses the source the sequence plays through (the Resonance source's AudioSource on the VR
+    /// path) and holds the sequence: the delay and clip-length waits stop counting, and a clip
+    /// that has not started yet is held back until Resume. The mission and action guide waits
+    /// keep running, since those sounds are not paused here.
     /// </summary>
     public void Pause()
     {
-        if (audioSource.isPlaying)
-        {
-            audioSource.Pause();
+        AudioSource source = PlayingSource;
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
         }
 
         IsPause = true;
         Debug.Log(gameObject.name + " / Pause");
     }
     /// <summary>
-    /// Unpauses only when Pause was called first; otherwise it only logs.
+    /// Unpauses only when Pause was called first; otherwise it only logs. The held waits then
+    /// continue from where they stopped.
     /// </summary>
     public void Resume()
     {
         if (IsPause)
         {
-            audioSource.UnPause();
+            AudioSource source = PlayingSource;
+            if (source != null)
+                source.UnPause();
             IsPause = false;
         }
 
         Debug.Log(gameObject.name + " / Resume");
     }
 
+    /// <summary>
+    /// The source the running sequence plays through: the Resonance source's AudioSource when
+    /// VRSound is set and vrAudioSource is assigned, otherwise audioSource. May be null before
+    /// Init has found a source.
+    /// </summary>
+    private AudioSource PlayingSource
+    {
+        get
+        {
+            if (VRSound && vrAudioSource != null)
+                return vrAudioSource.audioSource;
+
+            return audioSource;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, counting only frames in which the
+    /// sequence is not paused. It always waits at least one frame, as WaitForSeconds does for 0.
+    /// </summary>
+    IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+
+            if (!IsPause)
+                elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds);
+    }
+
 
 }
